The attached-devices command only prints a table meant for people. Anyone who wants the same list in a script, a spreadsheet or an inventory has to pick columns out of console text, which breaks easily. Please add an optional `csv` parameter that takes a file name and also writes the listed devices there as properly quoted CSV, under the same headings and hex ids as the table. An existing file is replaced, and no devices means a headings-only file. Confirm the write on the console, and say plainly when the file cannot be written. Without the parameter, nothing changes.

Today Invoke ends its work on the device list by handing `printableDevices` and `columnConfiguration` to a `TablePrinter` and writing the result to the console. That is the only form in which the data leaves the command. The settings class offers a switch to select the command, logging settings and the `x` parameter for the device info file, but nothing about output.

The need follows from that. A table is laid out for the eye, so a script has to guess where one column ends and the next begins. Device names are free text and can contain spaces, which makes splitting on whitespace unreliable. The information is already collected in structured form just before it is printed, so the gap is only in how it gets out.

I put the output in a file rather than printing CSV instead of the table. The console also carries notices and error text, and probably log output depending on the logging settings, so anything reading standard output would have to filter those out. A file holds the rows and nothing else. It also lets the table remain exactly as it is, because the CSV comes in addition to it and not in its place.

`printableDevices` is a list that already exists when the table is printed, so both outputs can read the same snapshot. Going back to the repository for a second pass could produce a file that disagrees with the table if somebody unplugs a device in between. The export therefore takes the list as an argument and knows nothing about where it came from.

I would like to drive the CSV from `columnConfiguration` itself, but what that type exposes beyond the heading and selector pairs it is built from would have to be checked, and widening it belongs elsewhere. Instead the five headings become constants used by both outputs, with the same texts as now. The hex formatting stays as `ToString("X4")` in both places. The remaining duplication is the order of five fields, which is small enough to read at a glance.

Take one device named `Headset, USB` with vendor id 1151, product id 1, instance id `USB\VID_047F&PID_0001\5` and firmware 1.2. Under the present lines it gives a table row with 047F and 0001 in the id columns and no file at all. With `csv` set to devices.csv, the table row is the same, and the file holds the headings followed by `"Headset, USB",047F,0001,USB\VID_047F&PID_0001\5,1.2`. The console then adds `Wrote 1 device(s) to devices.csv`.

The quotes in that row matter. Without them the comma in the name would shift every later column by one. A field is quoted when it contains a comma, a double quote, a carriage return or a line feed, and a double quote inside it is doubled, so a name of `5" dock` becomes `"5"" dock"`. Fields without those characters are written bare, which keeps ordinary files easy to read. Rows end in a carriage return and line feed whatever the platform, since that is the usual CSV convention.

With no devices attached, the command still writes the file, containing just `Name,VID (hex),PID (hex),Device Instance Id,FW`, and reports 0 devices. Skipping the write would be worse: a file from an earlier run would stay in place, and a script would take yesterday's devices for today's. For the same reason the call sits after the whole choice between notice and table, not inside the branch that prints the table.

Missing values need a little care. A device may probably come without a name or a firmware version, and `Convert.ToString` on a null object gives an empty string, so such a field is simply empty and the columns stay aligned. Taking the values as objects also means the row builder does not depend on whether the firmware version is a string or some version type, and the invariant culture keeps the output independent of the machine's regional settings.

Writing a file introduces a kind of failure that is not really unexpected: a folder that does not exist, a file held open by a spreadsheet, a read-only location. Those surface as `IOException` or `UnauthorizedAccessException`, and I catch the two inside the export so the console names the file and gives the reason. The exception is logged as well, in keeping with how Invoke already treats errors. Anything else, such as a malformed path that raises an argument exception, still reaches the general handler. Because the table is printed first, the user sees the devices even when the file fails.

One limit stays. Invoke returns `ExitCode.Success` at the end even after an error it has caught, and a failed export follows the same path. A script that needs certainty can delete the old file beforehand and check that a new one appears, though running out of disk space midway could still leave a partial one. Giving failures their own exit code would change what existing callers of the command receive, so I leave it out.

For the settings, the new property is a plain string with a `Parameter` attribute and no `Required`, so leaving it out probably leaves it null; an empty value is treated the same way, and then no export code runs. The command is registered by type in `CommandFactory` and `Program`, and since the constructor keeps its signature, both registrations work as before. What remains to be checked is that no logging parameter already uses the name `csv`, because that group shares the same command line.

Tests should run Invoke with a fake repository and a temporary file name. They should pin down the headings-only file for an empty list, the quoting of a name with a comma and of one with a double quote, the zero-padded ids, and the replacement of a longer existing file with no leftover rows. One more should point the parameter at a missing folder and expect the specific message after the table, and another should leave the parameter out and confirm that the console output is the table alone and that no file is created.

@@ -2,11 +2,15 @@
  * Prints a table of the supported USB devices attached now, with name, vendor and product ids in
  * hex, instance id and firmware version. ListAttachedDevices lazily flattens the repository's
  * devices, giving every member of a DeviceGroup its own row, and Invoke copies those rows into a
- * list before choosing between a notice and a TablePrinter table. Errors are printed and logged
- * inside Invoke.
+ * list before choosing between a notice and a TablePrinter table. When a CSV file name is given,
+ * the same rows are also written to that file. Errors are printed and logged inside Invoke, except
+ * for a CSV file that cannot be written, which ExportToCsv reports itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using GNAudio.CommandLineParser;
 using GNAudio.CommandLineParser.ParameterAttributes;
 using CydaZo.Configuration;
@@ -19,6 +23,15 @@
     [CommandInfo("List Attached Supported Devices", Description = "Get a list of all USB devices attached to the system.")]
     public class ListAttachedDevicesCommand : Command<ExitCode, AttachedDeviceListSettings>
     {
+        // The table and the CSV file share these headings, so a column reads the same in both.
+        private const string NameHeading = "Name";
+        private const string VendorIdHeading = "VID (hex)";
+        private const string ProductIdHeading = "PID (hex)";
+        private const string InstanceIdHeading = "Device Instance Id";
+        private const string FirmwareHeading = "FW";
+
+        private static readonly char[] CharactersNeedingQuotes = { ',', '"', '\r', '\n' };
+
         private readonly IMatchingDeviceRepository deviceRepository;
         private readonly ILogger logger;
 
@@ -37,11 +50,11 @@
                 // prints as "047F".
                 var columnConfiguration = new ColumnConfiguration<PrintableDevice>
                 {
-                    {"Name", d => d.Name},
-                    {"VID (hex)", d => d.Vid.ToString("X4")},
-                    {"PID (hex)", d => d.Pid.ToString("X4")},
-                    {"Device Instance Id", d => d.DeviceInstanceId},
-                    {"FW", d => d.FirmwareVersion}
+                    {NameHeading, d => d.Name},
+                    {VendorIdHeading, d => d.Vid.ToString("X4")},
+                    {ProductIdHeading, d => d.Pid.ToString("X4")},
+                    {InstanceIdHeading, d => d.DeviceInstanceId},
+                    {FirmwareHeading, d => d.FirmwareVersion}
                 };
 
                 // Copying into a list runs the lazy iterator here, inside the try, so exceptions
@@ -57,6 +70,11 @@
                     Console.WriteLine(printer.PrintTable(printableDevices, columnConfiguration));
                 }
 
+                if (!string.IsNullOrEmpty(settings.CsvFilename))
+                {
+                    ExportToCsv(settings.CsvFilename, printableDevices);
+                }
+
 
             }
             catch (Exception e)
@@ -66,6 +84,50 @@
             }
 
             return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Writes a heading row and one row per device, replacing any existing file. An empty list
+        /// still gives a file with the headings, so rows from an earlier run never linger.
+        /// </summary>
+        private void ExportToCsv(string filename, List<PrintableDevice> devices)
+        {
+            try
+            {
+                using (var writer = new StreamWriter(filename, append: false))
+                {
+                    writer.NewLine = "\r\n";
+                    writer.WriteLine(ToCsvRow(NameHeading, VendorIdHeading, ProductIdHeading, InstanceIdHeading, FirmwareHeading));
+                    foreach (var device in devices)
+                    {
+                        writer.WriteLine(ToCsvRow(device.Name, device.Vid.ToString("X4"), device.Pid.ToString("X4"), device.DeviceInstanceId, device.FirmwareVersion));
+                    }
+                }
+
+                Console.WriteLine($"Wrote {devices.Count} device(s) to {filename}");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Could not write the device list to {filename}: {e.Message}");
+                logger.LogError(e, "Could not write the device list: " + e.Message);
+            }
+        }
+
+        private static string ToCsvRow(params object[] values)
+        {
+            return string.Join(",", values.Select(value => ToCsvField(value)));
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // A null value becomes an empty field, which keeps the columns aligned.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -118,6 +180,9 @@
         [ParameterGroup(Description = "Logging")]
         public LogSettings LogSettings { get; set; }
 
+        [Parameter("csv", Description = "Also write the attached devices to the specified CSV file, replacing it if it exists")]
+        public string CsvFilename { get; set; }
+
         [Parameter("x", Description = "List the attached devices that match an entry in the specified DeviceInfo.xml file")]
         public string DeviceInfoXmlFilename { get; set; } = System.IO.Path.Combine(
             System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ??
